In the open-item edit dialog, the user sees a document's items but not the links that each item already has. The only way to see them is to open the item edit dialog. Even then, nothing shows the total linked amount of an item before or after the change is confirmed. So the user cannot check an item at a glance, or confirm what an accepted edit did, before pressing Potvrda.

The dialog should show, under the items, the links of the selected item and their total amount. This view should follow the selection and reflect accepted edits right away. Nothing is saved until Potvrda, as today.

The form loads two tables in its constructor. The first, stavke, holds the items of one document and is bound to the read-only dataGrid1. The second, stavkeveze, holds every link row of those items in one table named "Dokumenti". It carries the DSV columns plus D.Broj and DS.Naziv. stavkeveze is never shown anywhere. It is only handed, as a copy, to the child dialog in button9_Click, and read back in stavke_Execute when Potvrda saves. So the data needed to show a selected item's links and their sum is already in memory. It is simply not presented.

This matters more than it first seems, because the form deliberately defers the save. After the user presses OK in the child dialog, stavkeveze is swapped for the edited copy. A change is recorded on stavkeDokumenta, and upNaziv is refreshed by hand. The user is then back on a grid that looks exactly as before, except possibly for the Uplata column. There is no visible sign of what the links now are. Nor is there any hint of whether the item's linked amounts add up to what the user expects before committing with Potvrda.

My plan is a second read-only grid under the items grid, showing the rows of stavkeveze for the current item. A label under it shows the sum of Iznos for those rows. A small caption label names the grid. All of it is display only: the grid and its view refuse new rows, edits and deletes. Changing links still goes through button9 and the child dialog, so the save path in stavke_Execute and the transaction in buttonPotvrda_Click stay exactly as they are.

The filter for the view mirrors the one stavke_Execute uses: "DokumentStavka = " plus the item id, with DataViewRowState.CurrentRows. This mirroring is deliberate. stavke_Execute rebuilds an item's links from a view with that very filter and row state. So the lower grid shows precisely the set that Potvrda would write, and rows deleted in the dialog's copy do not appear. A DataTable.Compute over stavkeveze would be the other obvious way to get the total. But summing over the same DataView guarantees the total and the visible rows can never disagree. It also lets me skip DBNull amounts explicitly instead of relying on how Compute treats them.

The view has to be rebuilt, not just refiltered, whenever stavkeveze changes identity. button9_Click assigns stavkeveze = stavkevezeTemp. Any DataView made before that still points at the old table and would keep showing the pre-edit links. So I gather the work into one private method, PrikazVeza. It reads the current row through the same BindingContext[dataGrid1.DataSource, dataGrid1.DataMember] lookup that button9_Click already uses. It builds a fresh view over whatever stavkeveze is now, binds dataGrid2 to it and writes the total. button9_Click calls it after drv.EndEdit() in the OK branch. On Cancel nothing changes and no refresh is needed.

To follow the selection I subscribe to CurrentChanged of that binding manager at the end of the constructor, after stavkeveze is loaded. PositionChanged would be the other candidate, but it only reports index changes. The items grid allows sorting by header click, and after a sort the index can stay the same while the current row is a different item. CurrentChanged covers that case. Subscribing after the second SELECT also means the handler can never run while stavkeveze is still null. An extra call, for example one triggered by the EndEdit on the current row, only rebuilds the same view, so it is harmless.

The empty document is the edge case that matters most, and it is exercised in practice: a test constructs the form with a document that has no items. With no rows there is no current row to read. So PrikazVeza falls back to the same negative-id idea the constructor uses for the SQL, with the filter "DokumentStavka < 0". The result is an empty view, the grid shows nothing, and the total is 0 formatted with N2. I also guard on Position being at least zero before casting Current, in case the binding manager has not settled on a row yet. The existing comment about Mono says a read-only DataGrid fails on focus over an empty view that allows new rows. That is exactly the situation here, so the new view gets AllowNew = false, for the same reason the items view does.

The table style for the new grid must match what DataGrid looks up for a bound DataView, which is the underlying table's name. The SELECT names that table "Dokumenti", and DataTable.Copy keeps the name. So one style with MappingName "Dokumenti" works both before and after an edit swaps the table. The columns are Broj as the linked document number, Naziv as the linked item name, and Iznos with format N2 like the amounts above. Naziv comes through a LEFT JOIN and can be null, so that column gets an empty NullText instead of the grid's default placeholder.

Layout has to make room. The items grid stays at its place and size. The caption label goes at y 264, the links grid at y 284 with height 140, and the total label right-aligned just below it. The three buttons move from y 272 to y 452, and the client height grows from 312 to 492. The buttons keep their x positions and sizes, so AcceptButton and CancelButton behave as before. The new grid gets the free TabIndex 36, between the items grid and Potvrda. It is added to Controls, and its BeginInit and EndInit bracket the layout like dataGrid1's.

Two examples make the effect concrete. Suppose item 7 has two links, with Iznos 100 and 50. Today, selecting item 7 shows only its own columns, and the links are visible only inside the child dialog. With the new lines, the lower grid shows those two rows and the label reads "Ukupno: " followed by 150 with two decimals. Say the user opens the dialog, deletes the 50 link and presses OK. Today the form looks unchanged. With the new lines PrikazVeza runs over the swapped-in copy. The deleted row is filtered out by CurrentRows, one row remains and the total shows 100 with two decimals. That is exactly what stavke_Execute would write on Potvrda. Selecting item 9 afterwards rebuilds the view with the filter "DokumentStavka = 9".

Nothing that callers rely on changes. The public constructors keep their signatures. Potvrda still returns DialogResult.OK only after a committed transaction, and Izlaz still cancels. The forms that open this dialog and the tests that look for it by type keep working. The test that builds the form for a document without items now also goes through PrikazVeza with the empty filter. That is why the empty case must not touch Current.

A test should pin down several things. For a document with items, the lower grid's row count and the total match the links of the first item right after construction. Moving the current position of the items binding changes both to the next item's links. Accepting the child dialog with a removed link drops that row from the lower grid without any database write. For the empty document, construction succeeds, the grid is empty and the total shows zero.

Finally, the header comment at the top describes the form's moving parts. It gains a sentence about the links grid following the selection and being rebuilt after an accepted edit, so that it stays accurate.

@@ -4,7 +4,9 @@
  * all link rows for them into stavkeveze. button9_Click edits a copy of stavkeveze in a child
  * dialog, and on OK adopts the copy and records a change on stavkeDokumenta. buttonPotvrda_Click
  * runs stavkeDokumenta.Execute in a transaction. stavke_Execute, subscribed to that array in the
- * constructor, rewrites the item's links from stavkeveze.
+ * constructor, rewrites the item's links from stavkeveze. A second read-only grid shows the links
+ * of the selected item from stavkeveze with their total; it follows the selection in the items
+ * grid and is rebuilt after an edit is accepted, since stavkeveze is then replaced by the copy.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn8;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn9;
+		private System.Windows.Forms.Label labelVeze;
+		private System.Windows.Forms.DataGrid dataGrid2;
+		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn10;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn11;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn12;
+		private System.Windows.Forms.Label labelUkupno;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +78,10 @@
 				"SELECT DSV.*,D.Broj,DS.Naziv " +
 				"FROM o_Dokument D, o_DokumentStavkaVeza DSV LEFT JOIN o_DokumentStavka DS ON DSV.Dokument_Stavka = DS.DokumentStavka " +
 				"WHERE D.Dokument = DSV.Dokument " + uslov , "Dokumenti");
+			// The links grid follows the current row of the items grid, also after sorting, which
+			// can change the current item without changing its position.
+			this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].CurrentChanged += new EventHandler(stavke_CurrentChanged);
+			PrikazVeza();
 			// Must run after stavke is loaded, because editing needs a selected row.
 			SetovanjeDugmica();
         }
@@ -110,7 +123,15 @@
 			this.dataGridTextBoxColumn8 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn9 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.button9 = new System.Windows.Forms.Button();
+			this.labelVeze = new System.Windows.Forms.Label();
+			this.dataGrid2 = new System.Windows.Forms.DataGrid();
+			this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
+			this.dataGridTextBoxColumn10 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn11 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn12 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.labelUkupno = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGrid2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonIzlaz
@@ -118,7 +139,7 @@
 			this.buttonIzlaz.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonIzlaz.Image = ((System.Drawing.Image)(resources.GetObject("buttonIzlaz.Image")));
 			this.buttonIzlaz.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonIzlaz.Location = new System.Drawing.Point(624, 272);
+			this.buttonIzlaz.Location = new System.Drawing.Point(624, 452);
 			this.buttonIzlaz.Name = "buttonIzlaz";
 			this.buttonIzlaz.Size = new System.Drawing.Size(104, 32);
 			this.buttonIzlaz.TabIndex = 38;
@@ -128,7 +149,7 @@
 			// 
 			this.buttonPotvrda.Image = ((System.Drawing.Image)(resources.GetObject("buttonPotvrda.Image")));
 			this.buttonPotvrda.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonPotvrda.Location = new System.Drawing.Point(496, 272);
+			this.buttonPotvrda.Location = new System.Drawing.Point(496, 452);
 			this.buttonPotvrda.Name = "buttonPotvrda";
 			this.buttonPotvrda.Size = new System.Drawing.Size(120, 32);
 			this.buttonPotvrda.TabIndex = 37;
@@ -263,11 +284,101 @@
 			this.dataGridTextBoxColumn9.ReadOnly = true;
 			this.dataGridTextBoxColumn9.Width = 0;
 			// 
+			// labelVeze
+			// 
+			this.labelVeze.Location = new System.Drawing.Point(16, 264);
+			this.labelVeze.Name = "labelVeze";
+			this.labelVeze.Size = new System.Drawing.Size(200, 16);
+			this.labelVeze.TabIndex = 39;
+			this.labelVeze.Text = "Veze izabrane stavke:";
+			// 
+			// dataGrid2
+			// 
+			this.dataGrid2.AlternatingBackColor = System.Drawing.Color.Lavender;
+			this.dataGrid2.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.dataGrid2.BackgroundColor = System.Drawing.Color.LightGray;
+			this.dataGrid2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.dataGrid2.CaptionVisible = false;
+			this.dataGrid2.DataMember = "";
+			this.dataGrid2.FlatMode = true;
+			this.dataGrid2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.dataGrid2.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.dataGrid2.GridLineColor = System.Drawing.Color.Gainsboro;
+			this.dataGrid2.GridLineStyle = System.Windows.Forms.DataGridLineStyle.None;
+			this.dataGrid2.HeaderBackColor = System.Drawing.Color.MidnightBlue;
+			this.dataGrid2.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.dataGrid2.HeaderForeColor = System.Drawing.Color.WhiteSmoke;
+			this.dataGrid2.Location = new System.Drawing.Point(16, 284);
+			this.dataGrid2.Name = "dataGrid2";
+			this.dataGrid2.ReadOnly = true;
+			this.dataGrid2.SelectionBackColor = System.Drawing.Color.CadetBlue;
+			this.dataGrid2.SelectionForeColor = System.Drawing.Color.WhiteSmoke;
+			this.dataGrid2.Size = new System.Drawing.Size(712, 140);
+			this.dataGrid2.TabIndex = 36;
+			this.dataGrid2.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+                                                                                                  this.dataGridTableStyle2});
+			// 
+			// dataGridTableStyle2
+			// 
+			this.dataGridTableStyle2.AlternatingBackColor = System.Drawing.Color.Lavender;
+			this.dataGridTableStyle2.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.dataGridTableStyle2.DataGrid = this.dataGrid2;
+			this.dataGridTableStyle2.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.dataGridTableStyle2.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+                                                                                                                  this.dataGridTextBoxColumn10,
+                                                                                                                  this.dataGridTextBoxColumn11,
+                                                                                                                  this.dataGridTextBoxColumn12});
+			this.dataGridTableStyle2.GridLineColor = System.Drawing.Color.Gainsboro;
+			this.dataGridTableStyle2.HeaderBackColor = System.Drawing.Color.MidnightBlue;
+			this.dataGridTableStyle2.HeaderForeColor = System.Drawing.Color.WhiteSmoke;
+			// The links table keeps this name in its copies, so the style also fits after an edit.
+			this.dataGridTableStyle2.MappingName = "Dokumenti";
+			this.dataGridTableStyle2.ReadOnly = true;
+			this.dataGridTableStyle2.SelectionBackColor = System.Drawing.Color.CadetBlue;
+			this.dataGridTableStyle2.SelectionForeColor = System.Drawing.Color.WhiteSmoke;
+			// 
+			// dataGridTextBoxColumn10
+			// 
+			this.dataGridTextBoxColumn10.Format = "";
+			this.dataGridTextBoxColumn10.FormatInfo = null;
+			this.dataGridTextBoxColumn10.HeaderText = "Dokument";
+			this.dataGridTextBoxColumn10.MappingName = "Broj";
+			this.dataGridTextBoxColumn10.ReadOnly = true;
+			this.dataGridTextBoxColumn10.Width = 120;
+			// 
+			// dataGridTextBoxColumn11
+			// 
+			this.dataGridTextBoxColumn11.Format = "";
+			this.dataGridTextBoxColumn11.FormatInfo = null;
+			this.dataGridTextBoxColumn11.HeaderText = "Naziv stavke";
+			this.dataGridTextBoxColumn11.MappingName = "Naziv";
+			this.dataGridTextBoxColumn11.NullText = "";
+			this.dataGridTextBoxColumn11.ReadOnly = true;
+			this.dataGridTextBoxColumn11.Width = 300;
+			// 
+			// dataGridTextBoxColumn12
+			// 
+			this.dataGridTextBoxColumn12.Format = "N2";
+			this.dataGridTextBoxColumn12.FormatInfo = null;
+			this.dataGridTextBoxColumn12.HeaderText = "Iznos";
+			this.dataGridTextBoxColumn12.MappingName = "Iznos";
+			this.dataGridTextBoxColumn12.ReadOnly = true;
+			this.dataGridTextBoxColumn12.Width = 90;
+			// 
+			// labelUkupno
+			// 
+			this.labelUkupno.Location = new System.Drawing.Point(528, 428);
+			this.labelUkupno.Name = "labelUkupno";
+			this.labelUkupno.Size = new System.Drawing.Size(200, 16);
+			this.labelUkupno.TabIndex = 40;
+			this.labelUkupno.Text = "Ukupno:";
+			this.labelUkupno.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// button9
 			// 
 			this.button9.Image = ((System.Drawing.Image)(resources.GetObject("button9.Image")));
 			this.button9.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.button9.Location = new System.Drawing.Point(16, 272);
+			this.button9.Location = new System.Drawing.Point(16, 452);
 			this.button9.Name = "button9";
 			this.button9.Size = new System.Drawing.Size(184, 32);
 			this.button9.TabIndex = 33;
@@ -279,9 +390,12 @@
 			this.AcceptButton = this.buttonPotvrda;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonIzlaz;
-			this.ClientSize = new System.Drawing.Size(746, 312);
+			this.ClientSize = new System.Drawing.Size(746, 492);
 			this.Controls.Add(this.button9);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.labelVeze);
+			this.Controls.Add(this.dataGrid2);
+			this.Controls.Add(this.labelUkupno);
 			this.Controls.Add(this.buttonIzlaz);
 			this.Controls.Add(this.buttonPotvrda);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -292,6 +406,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Dokument";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dataGrid2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -300,6 +415,42 @@
         private void SetovanjeDugmica()
 		{
 			button9.Enabled = stavke.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the links of the selected item in the lower grid, with their total. The view is
+		/// built over the current stavkeveze, so it must be called again whenever that table is
+		/// replaced.
+		/// </summary>
+		private void PrikazVeza()
+		{
+			// With no items there is no current row, so a negative-id filter gives an empty view.
+			string filter = "DokumentStavka < 0";
+			if (stavke.Rows.Count > 0)
+			{
+				BindingManagerBase bindingManager = this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
+				if (bindingManager.Position >= 0)
+					filter = "DokumentStavka = " + ((DataRowView)bindingManager.Current)["DokumentStavka"];
+			}
+			// The same filter and row state as in stavke_Execute, so the grid shows exactly the
+			// links that Potvrda would save.
+			DataView veze = new DataView(stavkeveze, filter, "", DataViewRowState.CurrentRows);
+			// Mono's read-only DataGrid fails on focus over an empty view that allows new rows.
+			veze.AllowNew = false;
+			veze.AllowEdit = false;
+			veze.AllowDelete = false;
+			dataGrid2.SetDataBinding(veze, "");
+			double ukupno = 0;
+			foreach (DataRowView veza in veze)
+			{
+				if (veza["Iznos"] != DBNull.Value) ukupno += Convert.ToDouble(veza["Iznos"]);
+			}
+			labelUkupno.Text = "Ukupno: " + ukupno.ToString("N2");
+		}
+
+		private void stavke_CurrentChanged(object sender, EventArgs e)
+		{
+			PrikazVeza();
 		}
  
 		#endregion
@@ -329,6 +480,8 @@
 				// hand to match the new Uplata value.
 				drv["upNaziv"] = Bool.Parse(drv["Uplata"]) ? "Da" : "Ne";
 				drv.EndEdit();
+				// stavkeveze now refers to the edited copy, so the links grid is rebuilt over it.
+				PrikazVeza();
 			}
 		}
 
